The leak report can only ever show the first 16 leaked pointers in detail. That cut-off is fixed in the code, so a subclass cannot widen it when it is hunting down a large leak, or narrow it to the summary alone when the details are just noise. When entries are cut off, the log also gives no sign that anything was left out. Subclasses should be able to choose how many detail lines the report writes, or ask for all of them. The default should stay at 16. Whenever entries are hidden, the report should say how many.

Today ReportLeaks takes the lock on Records and writes one summary line with the full count and the optional LeakLabel. It then loops over every record, and it writes a detail line (method name, line number, source file) only while the index is below a literal 16. Every record is still cleared and the list is emptied. The limit is a bare number inside the loop, and the comment above it says "Shows only 16 first entries". A subclass has no way to change it.

That limit affects both the explicit ReportLeaks call and the disposal path. Clean calls ReportLeaks before it drops the list, so whatever the number is also decides what reaches the trace log when something like FrameReaderBase is disposed. A subclass that leaks dozens of frames cannot see where most of them came from. A subclass that only cares about the count cannot turn the detail lines off. When the list is longer than 16, the reader of the log has to compare the summary count against the number of detail lines to notice that anything was dropped.

I want a protected int field next to LeakLabel, since that is already how subclasses tune the report. The constructor sets it to 16, so no existing subclass sees different output in the detail lines. A subclass can assign it in its own constructor. A negative value means "show every record" and zero means "summary only". I considered a virtual property or a constructor overload, but the class already uses a plain protected field for LeakLabel, and a second style for a sibling setting would be odd. An overload would also force every subclass constructor chain to change to use it.

Inside ReportLeaks I read the field once into a local after the lock is taken. The loop condition and the closing line then use the same value, even if a subclass changes the field while a report runs. The detail condition becomes "limit is negative, or index below limit". After the loop and before Records.Clear(), a new line reports how many records were not shown. It appears only when the limit is non-negative and the count exceeds it, and it uses the same "\tSafeUmMem\tMemoryLeak\t" prefix as the other lines so existing log filters still catch it. The count is Records.Count minus the limit. Records.Count is still intact at that point because Clear has not run yet. The nulling of SourceFile and MethodName in the loop is untouched, so every record is still scrubbed whether or not it was printed.

Here are two examples. With 20 records and the default limit, the current code writes a summary saying 20 and 16 detail lines, then empties the list. With the new lines the summary and 16 detail lines are the same, followed by one line saying "4 more not shown", and the list ends up empty. With 3 records and the limit set to 0, the current code cannot express this at all. The new code writes the summary saying 3, no detail lines, and "3 more not shown". With a limit of -1 and 20 records, all 20 detail lines appear and no closing line is written.

For edge cases, an empty list writes nothing, as today. The summary is guarded by Count > 0, the loop does not run, and the closing condition is false because 0 is not greater than any non-negative limit. If the count equals the limit exactly, there is no closing line. The only caller-visible difference at the default setting is the new closing line when more than 16 records are reported. The task asks for that line.

The block comment above the summary describes the 20-record example and says detail lines "stop at 16". It has to be rewritten to mention the configurable limit, the negative case and the new closing line, and the inline "Shows only 16 first entries" comment has to change as well. The class header comment does not mention the number, so it can stay.

A test subclass should register a known number of pointers and set the limit, then capture trace output with a listener. It should check that the number of detail lines equals min(count, limit), or count when the limit is negative. It should check that the closing line appears only when count exceeds a non-negative limit and carries the difference, and that the list is empty afterwards in every case. The default case of 20 records should still produce exactly 16 detail lines.

@@ -25,10 +25,17 @@
     /// </summary>
     protected List<AllocationRecord> Records;
 
+    /// <summary>
+    /// How many leaked records ReportLeaks writes in detail; 16 unless a subclass changes it.
+    /// Zero writes only the summary, a negative value writes every record.
+    /// </summary>
+    protected int LeakDetailLimit;
+
     public NativePointerTracker()
     {
         LeakLabel = null;
         Records = new List<AllocationRecord>();
+        LeakDetailLimit = 16;
     }
 
     /// <summary>
@@ -161,9 +168,14 @@
                 else
                 {
 
-                    // The summary line carries the full count, but detail lines stop at 16, and
-                    // every record is still cleared; for example, 20 records give one summary
-                    // saying 20, 16 detail lines and an empty list.
+                    // The summary line carries the full count, but detail lines stop at
+                    // LeakDetailLimit (16 unless a subclass changes it; a negative value shows
+                    // every record), a closing line gives how many records were left out, and
+                    // every record is still cleared; for example, 20 records with the default
+                    // limit give one summary saying 20, 16 detail lines, a line saying 4 more
+                    // and an empty list.
+                    int iDetailLimit = LeakDetailLimit;
+
                     if (Records.Count > 0)
                     {
 
@@ -174,8 +186,8 @@
                     for (int iIndexPresence = 0; iIndexPresence < Records.Count; ++iIndexPresence)
                     {
 
-                        // Shows only 16 first entries
-                        if (iIndexPresence < 16)
+                        // Shows only the first iDetailLimit entries, or all when negative
+                        if (iDetailLimit < 0 || iIndexPresence < iDetailLimit)
                         {
 
                             Trace.TraceInformation(
@@ -192,6 +204,13 @@
                         sTrace.MethodName = null;
                     }
 
+                    if (iDetailLimit >= 0 && Records.Count > iDetailLimit)
+                    {
+
+                        Trace.TraceInformation("\tSafeUmMem\tMemoryLeak\t{0} more not shown",
+                                Records.Count - iDetailLimit);
+                    }
+
                     Records.Clear();
 
                     System.Threading.Monitor.Exit(Records);
